Two cases of test 156 can pass when mending has gone wrong. The case where the companion works from its chest is satisfied by a single repair, so gear still at 20% goes unnoticed, and nothing there looks at what was saved. The saved-pack check only examines items it finds in the saved data, so a piece missing from it passes, and the workbench trip gets no saved check of its own. The workbench trip and the work case should each fail unless all workbench gear is mended and saved, and missing gear should count as unsaved.

The work case wears the workbench gear down to `frac`, restarts the worker, and then polls until two things hold: `Repairs` differs from `r0`, and `OnErrand` is false. The result step asks for the same two things again, plus `Working`. At no point does it assert anything about the durability of a single item. The gear is the whole subject of the case, so that is a hole in the test, not a matter of taste.

Take two workbench pieces with a maximum of 100, both set to 20, with `r0` at 3. The worker mends one, the counter goes to 4, and the errand ends with the other piece still at 20. Under the present loop condition, `4 == 3` is false and `OnErrand` is false, so polling stops. The result step then finds 4 greater than 3, no errand, and a companion that is working, and it passes with a piece at 20%.

Under the new condition the loop also asks `benchGearMended()`, which is false while one piece stands at 20, so it keeps polling until every workbench piece is full or the same 60 seconds run out. If the second piece is mended a little later, the case carries on as it should. If it never is, the result step goes through the workbench gear and fails on that piece, giving its name and 20% in the message.

I keep the two old loop conditions next to the new one. Gear could in principle read as full for some reason other than a repair, and the case still has to see a repair and a finished errand. The three existing assertions in the result step stay exactly as they are, and the new ones come after them.

The second weakness is in step 4. It reads the pack's bytes, loads them into a scratch inventory, and checks every stored item that either station can mend. The loop runs over what is stored, so it can only complain about items that are there. If the stored list is empty, or a piece is simply absent from it, the loop has nothing to say about that piece.

As an example, suppose the live pack holds one bronze axe at full durability and the saved bytes were written before the axe arrived. Today the stored list has no axe, every other stored item is full, and the step passes. With the new comparison the live pack has one axe and the saved pack has none, 0 does not equal 1, and the step fails with both counts in the message. An axe stored at 40 of 200 still fails as it does now, reported at 20%.

The comparison groups live items by name and counts the stored copies of each name. I go by name because the loaded copies are different objects from the live ones, so identity is no use, and counting keeps two clubs from being satisfied by one. I ask for equality and not merely enough, since a saved pack with more copies than the live one is also out of step with it. This relies on the saved bytes covering the companion's whole inventory, equipped pieces included. The scratch inventory already takes its size from that same inventory, so this is probably right, but it should be confirmed on a first run.

The third point is when the bytes get read. Step 4 comes after both the workbench case and the forge case, so a workbench trip whose mending was never written could be hidden by whatever the forge case causes to be saved afterwards. Reading the pack back at the end of the workbench case closes that gap. It also makes a failure say which trip lost its save, instead of leaving two candidates.

All three cases therefore need the same read-back, and I move it out of step 4 into a local function, `packSaved`, beside the other local functions that share this state. Copying the block into each case would be the other way, but then the rule for missing items would have to be kept right in three places. The existing messages keep their wording, and the stored list is still logged in full.

The function takes the stations whose gear it should judge. Step 4 passes the workbench and the forge, which is what it covers today. The other two cases pass only the workbench, because that is the only station whose gear they wear down and wait for. Without that distinction, the workbench case could fail over a worn forge item that it never promised to have mended.

The work case needs one more thing before a read-back there means anything. It changes durability directly on the live items, which probably does not write the pack. The bytes could then still show everything full from the step before, and a mending that was never saved would look saved. So I also put a worn flint axe into the pack after the rest is worn. If adding it writes the pack, the stored axe is at 20% until the mending is saved. If adding it writes nothing, the axe is missing until something does. Either way stale bytes fail.

I considered forcing a write of the pack after wearing the gear, but that would tie the test to how the inventory and the pack are wired together. The extra axe works under both possibilities. The setup asserts that the axe fits in the pack and that the workbench mends it, so a change in the game's recipes shows up as a clear message and not as a timeout. The result step checks the axe itself, then takes it out of the pack again so that later steps do not inherit it.

There is one edge to watch. If working wears the gear, a piece could fall below full shortly after being mended. The loop stops on the first frame where everything holds and the result step follows at once, so the window is small, and the 0.1 tolerance is the one already in use. I leave the distance to the chest as a logged figure: the job has a range of 10 m, and I have no firm distance that would prove it went back.

What the test should pin down afterwards is simple. One repair out of several no longer passes the work case, a workbench piece missing from the saved pack no longer passes any of the three read-backs, and a worn stored piece still fails as before. The callers run the test through `Run` with the player, the step function and the log, and that signature is untouched. The only differences they can notice are that the work case may use more of its 60 seconds, and that a companion which mends only part of its gear, or whose saved pack doesn't show the mending, now fails.

@@ -198,6 +198,8 @@
         float t2 = 0, t3 = 0, t5 = 0, t6 = 0, far2d = 0; string last2 = "", last3 = "", last5 = "", last6 = "";
         Vector3 far2 = Vector3.zero;
         ItemDrop.ItemData? spare = null, axe = null;
+        // The extra worn tool that step 5 puts in the pack and takes out again.
+        ItemDrop.ItemData? flint = null;
         var batchChest = new List<ItemDrop.ItemData>();
         var batchPack = new List<ItemDrop.ItemData>();
         ItemDrop.ItemData? cant = null;
@@ -254,6 +256,9 @@
             // It must end within 8 m of the player, having walked, with no navigation teleports.
             E(Utils.DistanceXZ(h.transform.position, you) < 8, "it didn't come back to you");
             E(h.Nav.Teleports == 0, "it was teleported");
+            // Read back here, before the forge case touches the pack, so a save made there can't
+            // hide one that was missed on this trip.
+            packSaved(bench!);
         }, 0.1f);
 
         // 3) the forge in the yard
@@ -295,24 +300,8 @@
         // 4) what it mended is SAVED, not just shown: the pack read back from its own zdo
         yield return Step("v156 4) what was mended is saved", () =>
         {
-            var pack = h!.Pack;
-            E(pack != null && pack.m_nview != null && pack.m_nview.IsValid(), "no pack to read back");
-            // The pack's saved item bytes live in its ZDO under ZDOVars.s_items; null means
-            // nothing was ever written.
-            byte[]? bytes = pack!.m_nview.GetZDO().GetByteArray(ZDOVars.s_items);
-            E(bytes != null, "the pack was never saved");
-            var inv0 = h.Hum.GetInventory();
-            // A scratch inventory of the same size loads those bytes, so the durabilities checked
-            // come from the saved data and not from the live items.
-            var copy = new Inventory("check", null, inv0.GetWidth(), inv0.GetHeight());
-            copy.Load(new ZPackage(bytes));
-            var stored = copy.GetAllItems().Where(i => i.m_shared.m_useDurability && i.m_shared.m_canBeReparied).ToList();
-            Log("  stored: " + det(stored));
-            // Every stored item that either station can mend must have been saved at full
-            // durability; the message reports the stored percentage.
-            foreach (var i in stored.Where(i => deu(bench!, i) || deu(forge!, i)))
-                E(i.m_durability >= i.GetMaxDurability() - 0.1f, Localization.instance.Localize(i.m_shared.m_name) + " is stored at "
-                    + Mathf.RoundToInt(i.m_durability / i.GetMaxDurability() * 100) + "% - the mending wasn't saved");
+            // Both stations have been used by now, so the gear of both must be stored as mended.
+            packSaved(bench!, forge!);
         }, 0.1f);
         // 5) at work, from its chest
         t5 = 0; last5 = "";
@@ -330,12 +319,23 @@
             job.Range = 10;
             h.SaveJob(job);
             setDurability(frac, i => deu(bench!, i));
+            // Wearing the live items down needn't write the pack, so its bytes may still show them
+            // full from the steps before. A worn flint axe added now is either stored worn or not
+            // stored at all until the mending is saved, so old bytes can't pass the result step.
+            var pack = h.Hum.GetInventory();
+            ItemDrop.ItemData? d = FefSelfTest156.dev("AxeFlint", frac);
+            E(d != null && pack.AddItem(d), "no room for a flint axe in its pack");
+            flint = pack.GetAllItems().Last(i => i.m_shared.m_name == d!.m_shared.m_name);
+            E(deu(bench!, flint), "the flint axe isn't mended at the workbench");
+            Log("  worn: " + det(damaged()));
             h.Worker.Restart();
             t5 = Time.time;
         }, 0.5f);
         until = Time.time + 60f;
-        // Waits up to 60 s until at least one repair has happened and the errand is over.
-        while (Time.time < until && h != null && (h.Worker.Repairs == r0 || h.Worker.OnErrand))
+        // Waits up to 60 s until at least one repair has happened, the errand is over and all the
+        // workbench gear is full; one repair alone may leave other pieces worn.
+        while (Time.time < until && h != null
+            && (h.Worker.Repairs == r0 || h.Worker.OnErrand || !benchGearMended()))
         {
             if (!string.IsNullOrEmpty(h.Worker.Status) && h.Worker.Status != last5)
             {
@@ -352,6 +352,15 @@
             E(!h.Worker.OnErrand, "still on its errand");
             // After the repair trip it must have gone back to its job.
             E(h.Working, "it stopped working");
+            // A single repair is not enough: every piece the workbench mends must be full again.
+            foreach (var i in damaged().Where(i0 => deu(bench!, i0)))
+                E(i.m_durability >= i.GetMaxDurability() - 0.1f, Localization.instance.Localize(i.m_shared.m_name)
+                    + " wasn't mended at work, it's at " + Mathf.RoundToInt(i.m_durability / i.GetMaxDurability() * 100) + "%");
+            // The added axe is checked by itself too, in case it is no longer among the gear.
+            E(flint!.m_durability >= flint.GetMaxDurability() - 0.1f, "the flint axe wasn't mended at work");
+            packSaved(bench!);
+            // Out again, so the steps below find the pack without it.
+            h.Hum.GetInventory().RemoveItem(flint);
         }, 0.1f);
 
         // 6) the repair rule matches the game's own CanRepair station by station
@@ -526,6 +535,39 @@
         // True when every bench-mendable item is within 0.1 of maximum, and also true when there
         // are none.
         bool benchGearMended() => damaged().Where(i => deu(bench!, i)).All(i => i.m_durability >= i.GetMaxDurability() - 0.1f);
+        // Reads the pack back from its own zdo and checks the gear the given stations can mend:
+        // each stored piece must be full, and each piece the companion holds must be stored.
+        void packSaved(params CraftingStation[] at)
+        {
+            bool mends(ItemDrop.ItemData i) =>
+                i.m_shared.m_useDurability && i.m_shared.m_canBeReparied && at.Any(st => deu(st, i));
+
+            var pack = h!.Pack;
+            E(pack != null && pack.m_nview != null && pack.m_nview.IsValid(), "no pack to read back");
+            // The pack's saved item bytes live in its ZDO under ZDOVars.s_items; null means
+            // nothing was ever written.
+            byte[]? bytes = pack!.m_nview.GetZDO().GetByteArray(ZDOVars.s_items);
+            E(bytes != null, "the pack was never saved");
+            var live = h.Hum.GetInventory();
+            // A scratch inventory of the same size loads those bytes, so the durabilities checked
+            // come from the saved data and not from the live items.
+            var copy = new Inventory("check", null, live.GetWidth(), live.GetHeight());
+            copy.Load(new ZPackage(bytes));
+            var stored = copy.GetAllItems().Where(i => i.m_shared.m_useDurability && i.m_shared.m_canBeReparied).ToList();
+            Log("  stored: " + det(stored));
+            // The message reports the stored percentage.
+            foreach (var i in stored.Where(mends))
+                E(i.m_durability >= i.GetMaxDurability() - 0.1f, Localization.instance.Localize(i.m_shared.m_name) + " is stored at "
+                    + Mathf.RoundToInt(i.m_durability / i.GetMaxDurability() * 100) + "% - the mending wasn't saved");
+            // The loop above says nothing about a piece that isn't stored, so the copies of each
+            // name are counted against the live pack. Loaded items are new objects, hence by name.
+            foreach (var gn in live.GetAllItems().Where(mends).GroupBy(i => i.m_shared.m_name))
+            {
+                int n = stored.Count(i => i.m_shared.m_name == gn.Key);
+                E(n == gn.Count(), "the saved pack has " + n + " " + Localization.instance.Localize(gn.Key)
+                    + ", the companion has " + gn.Count() + " - the pack wasn't saved");
+            }
+        }
         // Chest items with that name, leaving out the one neither station can mend.
         List<ItemDrop.ItemData> items(string name) => chest!.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name && i != cant).ToList();
         // For each name in the chest batch, at least as many mended copies must be back in the
